Speaking time can only be added through a 16-bit seconds value. A caller holding the amount as an ordinary int has to narrow it first, and a plain cast turns a too-large amount into a different, possibly negative one without any sign of trouble. Callers should be able to hand over an int safely: amounts that fit behave as they do today, and amounts that do not fit are refused with a false result and no time added. Existing implementations and callers must keep working unchanged.

AddTimeForUserSpeaker takes secondsToAdd as a short, and its summary already admits that one call can add at most 32767 seconds. What it leaves open is what happens to a caller whose amount is an int, which is the usual type for a number coming from a form or a calculation. The compiler refuses a non-constant int there, so the natural reaction is to write a cast. In C#'s default unchecked context that cast does not fail on a large number, it wraps.

Take 40000 seconds. Today a caller writes (short)40000 on a variable and the service receives -25536, so a request to extend a speech arrives as a negative amount. Nothing at the call tells the caller that the number changed. With the int accepted directly, 40000 is seen to lie above short.MaxValue, the result is false, and the short method is never called. For 120 seconds the value fits, is narrowed without loss, and the short method gets 120 just as it would now.

I put the range check on the interface as an overload with a body. Widening the existing parameter to int would be the more obvious repair, but DiscussionService and IntegrationDiscussionService both declare the short signature, and changing it would break them. A bodiless second member would break them too. With a default body, neither class has to change, and because IntegrationDiscussionService passes the short call on to its inner service, the new overload reaches the same path through it. This needs a runtime that supports default interface members; the file-scoped namespace suggests a recent enough target, though the project setting is still worth checking.

I considered splitting a large amount into several short calls. That makes one request several separate updates, and a failure halfway would return false with part of the time already granted. Refusing the whole amount keeps false meaning that this overload adds nothing out of range. I also considered throwing, but the method already reports its outcome as a bool, so a caller that checks the result needs no second way of handling failure.

The check covers both ends of the short range. I deliberately do not reject zero or negative amounts that fit: the short signature accepts them today, and whether they mean anything is for the implementation to decide. Overload resolution needs a thought as well. A short variable still binds to the short method. A literal such as 60 passed through the interface now prefers the int overload, which forwards 60 to the short one, so the service gets the same value. The explicit cast inside the body selects the short overload, so it cannot call itself.

A test can use a small implementation that records what its short method receives. It should pin 32767 and -32768 as forwarded unchanged, 32768 and -32769 as returning false with no call recorded, and both ids as arriving in the right order. It should also show that a false or true from the short method comes back untouched. The summary on the short method should point int holders to the overload, and the header comment should mention the pair, since it already explains the other overloaded method.

@@ -3,7 +3,9 @@
  * request list, granting and ending speech, reading the active speaker, profiles and combined
  * data, and adding speaking time. Most methods take raw int ids rather than a UserDTO. The two
  * GetCurrentRequestList overloads differ in what they take: explicit session, user, council and
- * cadence ids, or a UserDTO.
+ * cadence ids, or a UserDTO. The two AddTimeForUserSpeaker overloads differ in the type of the
+ * seconds: the short one is left to the implementations, the int one has its body here and
+ * refuses amounts that a short cannot hold.
  */
 using ralrero.data.DTOs.GlobalDTO;
 using ralrero.data.DTOs.InteractiveDTO;
@@ -49,7 +51,26 @@
     Task<bool> AddUserToFavourite(int requestUserId, int cadenceId);
 
     /// <summary>
-    /// secondsToAdd is a short, so a single call can add at most 32767 seconds.
+    /// secondsToAdd is a short, so a single call can add at most 32767 seconds. Callers that hold
+    /// the seconds as an int should pass them to the int overload instead of casting.
     /// </summary>
     Task<bool> AddTimeForUserSpeaker(short secondsToAdd, int adminUserId, int userId);
+
+    /// <summary>
+    /// Takes the seconds as an int and hands them to the short overload when they fit.
+    /// </summary>
+    /// <returns>
+    /// False, with no time added, when secondsToAdd is outside the range of a short;
+    /// otherwise the result of the short overload.
+    /// </returns>
+    Task<bool> AddTimeForUserSpeaker(int secondsToAdd, int adminUserId, int userId)
+    {
+        // A plain cast would wrap: 40000 would become -25536
+        if (secondsToAdd < short.MinValue || secondsToAdd > short.MaxValue)
+        {
+            return Task.FromResult(false);
+        }
+
+        return AddTimeForUserSpeaker((short)secondsToAdd, adminUserId, userId);
+    }
 }
